Both GetSprite overloads repeat the same sequence: load the texture from disk, fall back to an 8x8 placeholder, name it after the file, and register the callback. Collapse this into one shared path. The fallback and refetch logic should then be maintained in one place, with no change in behaviour.

Today the topic-based GetSprite and the filename-based GetSprite each call LoadTextureFromDisk and check for null. Each substitutes new Texture2D(8, 8), sets tex.name to the filename and hands the texture to EvaluateSprite. The only difference is that the filename overload logs "No Sprite found! for filename = ... :'(" when the load fails. The topic overload stays silent because it has already resolved the name from the catalog. EvaluateSprite then stores the callback with a ContainsKey check that branches into either an indexer assignment or Add. That branch is the same as a single indexer assignment. The 8x8 placeholder is the signal that CallbackSprite uses to delete the file and download it again. Having that convention written out twice is the risky part: a change to one copy could silently break the refetch for the other entry point.

I'll have EvaluateSprite take the filename instead of a finished texture, along with a flag that says whether to log a failed load. It then does the load, the placeholder fallback, the naming and the callback registration itself. The filename overload becomes a one-line call into it, and the topic overload ends with one after its catalog lookup and empty-name check. I considered letting the topic overload simply call the filename overload. That would add the filename error log to the topic path, which changes output, so the flag keeps each path's logging as it is. The log still comes before the placeholder is created, as it does now.

EvaluateSprite is private and only these two overloads use it, so changing its signature breaks nothing outside. Public signatures stay the same, so a call like GetSprite(lastAddedPhoto, ShowChestRewardCallback) still compiles and behaves the same. Writing _callbacks[tex.name] = callback keeps the documented rule that a second request for the same file replaces the first caller's callback. A test should confirm three things. The filename path logs exactly once on a failed load. The topic path does not log there. A repeated request replaces the pending callback.

Take the filename "a.jpg", where LoadTextureFromDisk returns null. Today, and after the change, the filename overload logs "No Sprite found! for filename = a.jpg :'(" and builds an 8x8 texture named "a.jpg". The callback is stored under "a.jpg", and CallbackSprite starts the delete-and-download. If the topic overload resolves the same name, it produces the same placeholder and the same download without the log. When the load succeeds, both paths deliver the loaded sprite directly, just as they do now.

@@ -46,7 +46,21 @@
             return;
         }
 
+        EvaluateSprite(filename, callback, false);
+    }
+
+    public void GetSprite(string filename, Action<Sprite> callback)
+    {
+        EvaluateSprite(filename, callback, true);
+    }
+
+    private void EvaluateSprite(string filename, Action<Sprite> callback, bool logMissing)
+    {
         Texture2D tex = LoadTextureFromDisk(filename);
+        if (tex == null && logMissing)
+        {
+            Debug.LogError("No Sprite found! for filename = " + filename +" :'(");              
+        }
         if (tex == null)
         {
             // A failed load becomes an 8x8 texture, which CallbackSprite reads as the signal to
@@ -54,31 +68,8 @@
             tex = new Texture2D(8, 8);
         }
         tex.name = filename;
-        EvaluateSprite(tex, callback);
-    }
-
-    public void GetSprite(string filename, Action<Sprite> callback)
-    {
-        Texture2D tex = LoadTextureFromDisk(filename);
-        if (tex == null)
-        {
-            Debug.LogError("No Sprite found! for filename = " + filename +" :'(");              
-            tex = new Texture2D(8, 8);
-        }
-        tex.name = filename;
-        EvaluateSprite(tex, callback);
-    }
-
-    private void EvaluateSprite(Texture2D tex, Action<Sprite> callback)
-    {
-        if (_callbacks.ContainsKey(tex.name))
-        {
-            _callbacks[tex.name] = callback;
-        }
-        else
-        {
-            _callbacks.Add(tex.name, callback);
-        }
+        // The indexer replaces a pending callback for this name or adds a new one.
+        _callbacks[tex.name] = callback;
 
         CallbackSprite(tex);
     }
